Stopping all phone calls today always leaves calls that are already in progress running. Nothing in the phone service can end every call at once, for example when the household or world is being torn down. Callers need an option to stop in-progress calls too. The current default behaviour must stay as it is.

StopAllCalls forwards to StopAllCallsInternal. That method walks the registered phones and looks at each phone's IncomingCall. It stops and aborts the call only when the call is non-null and `!incomingCall.InProgress`. Ringing or pending calls get cleared, but a call that has been answered is always skipped. A caller that really wants the phones quiet has no way to ask for that. It would have to reach into each phone itself, and the service exists to avoid exactly that.

I want to keep the parameterless StopAllCalls exactly as it is, because existing callers rely on in-progress calls surviving. So I add a second static entry point that takes a boolean, includeCallsInProgress. The old method forwards to it with false. The internal method takes the same flag, and the stop condition becomes `includeCallsInProgress || !incomingCall.InProgress`. I thought about a separate "stop in-progress calls only" method, but one flag covers both needs with a single loop. A pair of methods would duplicate the stop-then-abort sequence. The stop path stays the same as today: phone.StopCall on the holding phone, then Abort(true). An in-progress call then ends the same way a pending one already does. The comment above the condition currently says in-progress calls keep running. I reword it so it is true for both values of the flag.

Take a phone whose IncomingCall has InProgress true. Today StopAllCalls() skips it. After the change, StopAllCalls() still skips it, and StopAllCalls(true) calls StopCall on that phone and Abort(true) on the call. A phone whose call is only ringing, with InProgress false, is stopped and aborted with either value, just as now. A phone with no IncomingCall is ignored in every case. Before Create or after Destroy, the new overload does nothing, like the other static entry points.

One thing to keep in mind: if a call is shared by several phones, the loop calls StopCall and Abort once per holding phone. That matches the current handling of pending calls, so I leave it alone. A test should check that the default call leaves an in-progress call untouched, while passing true aborts it. A ringing call should be aborted under both values.

@@ -140,9 +140,18 @@
 
         public static void StopAllCalls()
         {
-            if (sPhoneService != null)
-            {
-                sPhoneService.StopAllCallsInternal();
+            StopAllCalls(false);
+        }
+
+        /// <summary>
+        /// Stops every call held by a registered phone. When includeCallsInProgress is false,
+        /// calls already in progress keep running, as with StopAllCalls().
+        /// </summary>
+        public static void StopAllCalls(bool includeCallsInProgress)
+        {
+            if (sPhoneService != null)
+            {
+                sPhoneService.StopAllCallsInternal(includeCallsInProgress);
             }
         }
 
@@ -368,14 +377,14 @@
             return null;
         }
 
-        private void StopAllCallsInternal()
+        private void StopAllCallsInternal(bool includeCallsInProgress)
         {
             foreach (IPhone phone in mPhones)
             {
                 PhoneCall incomingCall = phone.IncomingCall;
-                // Calls already in progress keep running. Only the others are stopped on the phone
-                // that holds them and then aborted.
-                if (incomingCall != null && !incomingCall.InProgress)
+                // Unless includeCallsInProgress is set, calls already in progress keep running.
+                // The chosen calls are stopped on the phone that holds them and then aborted.
+                if (incomingCall != null && (includeCallsInProgress || !incomingCall.InProgress))
                 {
                     phone.StopCall(incomingCall);
                     incomingCall.Abort(true);
